Firing the grapple and hitting something with it sound exactly the same every time. There is one recording for each of these events, so quick repeated shots come across as a single sample being retriggered, which soon gets tiresome for sounds heard this often. Successive shots and successive impacts should differ slightly from one another while staying recognisable as the same sounds. The current versions should remain part of the mix, and the reel loop should stay as it is. Existing playback code must work without changes, and every build should still produce identical audio.

Fire and Impact are plain static fields today, and Build fills each with a single clip. Make always starts its noise generator at 777 and passes the wave function the unscaled time, so each sound has exactly one rendering. The mod plays them with calls such as _sfx.PlayOneShot(GrappleAudio.Fire), so each shot replays the same samples. For a short burst with a strong low thump, that sameness is easy to hear when shots follow each other closely.

The place to fix this is where the clips are made and handed out. Randomising the pitch on the AudioSource is the obvious alternative, but it would have to happen at each play site. It would also bend any one-shot still sounding on that source, because pitch belongs to the source and not to the individual shot. Rendering a few versions up front avoids both problems, and it gives each version its own noise, which a pitch change alone cannot do.

I settle on four takes per sound, driven by a small table of rates: 1, 0.94, 1.05 and 0.97. The rate multiplies the time given to the wave function, so it shifts the tone and the decay together, much as playing slightly slower or faster would. The noise is not stretched; each take gets a different starting seed instead. The seeds are fixed and spaced 7919 apart from the existing 777, so the result is still the same on every build. The first take uses seed 777, rate 1 and the existing clip name, which makes it today's sound.

With Fire as the example, four consecutive shots today all carry a 140 Hz thump. With the table they carry 140, 131.6, 147 and 135.8 Hz, and the fifth returns to 140. The noise differs from the first sample on. Seed 777 gives a filtered value of about 0.022 there and seed 8696, used by the second take, gives about 0.064. At time zero the sine is zero, so after the 0.6 noise weight and the final 0.8 scale those become roughly 0.011 and 0.031 in the rendered data.

A slower rate also slows the decay, so I want to be sure the tail does not get cut off audibly. Fire's envelope at 0.25 seconds is about exp(-5.5), or 0.004, at rate 1, and about exp(-5.17), or 0.006, at 0.94. Impact at 0.3 seconds goes from about 0.0045 to 0.006. Both remain close to silence, so the clip lengths can stay as they are.

To keep callers untouched, Fire and Impact become read-only properties with the same names and type. Each read returns the next take in turn. I prefer rotation to a random pick because it guarantees that neighbouring reads differ, and it leaves Unity's shared random state alone. The cost is a getter with a side effect: code that checks Fire for null and then plays it uses up two takes. Even then, the shots alternate between two different sounds. The summary on Fire says this, so that anyone who needs the same clip twice stores it. Code that assigns to either field would stop compiling; that is unlikely outside Build, but worth a search.

Build's early return has to change too. Testing the Fire property there would advance the rotation on every repeat call, so the guard looks at the backing array and its first clip instead. That still rebuilds if the clip has been destroyed, just as the present test does. Before Build runs, both properties return null, matching what the unset fields give now.

Reel needs none of this, since it is one continuous loop and not a repeated event. Its call can stay as written if Make takes the seed and rate as optional parameters defaulting to 777 and 1. Multiplying the time by 1 changes nothing, so its samples are the same. The price of the whole change is rendering nine clips instead of three, roughly doubling the sample count from about 34,000 to about 71,000, which is modest work for a one-time build.

A test should pin down that four successive reads of Fire give four distinct clips and the fifth gives the first again, and that reading Impact does not move Fire's position. It should also check that the first take's samples equal a rendering with seed 777 at rate 1, that a second Build call neither replaces clips nor advances the rotation, and that both properties are null before Build.

@@ -1,8 +1,9 @@
 /*
- * Synthesizes three procedural clips and hands out preconfigured AudioSources to play them. Build
- * must run before Fire, Impact or Reel are read, and it returns early once Fire exists, so repeat
- * calls do nothing. Make renders mono 22050 Hz samples by feeding each waveform low-passed noise
- * from a fixed-seed generator, so every build produces identical clips.
+ * Synthesizes three procedural sounds and hands out preconfigured AudioSources to play them. Build
+ * must run before Fire, Impact or Reel are read, and it returns early once the Fire takes exist, so
+ * repeat calls do nothing. Fire and Impact rotate through several takes; Reel is a single clip.
+ * Make renders mono 22050 Hz samples by feeding each waveform low-passed noise from a generator
+ * with a fixed seed per take, so every build produces identical clips.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -12,14 +13,29 @@
 {
     internal static class GrappleAudio
     {
-        internal static AudioClip Fire, Impact, Reel;
+        private const uint BaseSeed = 777;
+        // Speed of each take's waveform; the first is the plain sound, the rest lean slightly off it.
+        private static readonly float[] TakeRates = { 1f, 0.94f, 1.05f, 0.97f };
+
+        private static AudioClip[] _fire, _impact;
+        private static int _nextFire, _nextImpact;
+
+        internal static AudioClip Reel;
+
+        /// <summary>
+        /// Every read of Fire or Impact steps to that sound's next take, so store the clip if the
+        /// same one is needed twice. Both are null before Build.
+        /// </summary>
+        internal static AudioClip Fire => NextTake(_fire, ref _nextFire);
+        internal static AudioClip Impact => NextTake(_impact, ref _nextImpact);
 
         internal static void Build()
         {
-            if (Fire != null) return;
+            // Checks the array, since reading Fire would step the rotation.
+            if (_fire != null && _fire[0] != null) return;
             // A filtered-noise pop with a fast decay.
-            Fire = Make("Grapple_Fire", 0.25f, (t, n) => ((n * 0.6f + Mathf.Sin(140f * 2f * Mathf.PI * t) * 0.8f) * Mathf.Exp(-t * 22f)));
-            Impact = Make("Grapple_Impact", 0.3f, (t, n) => ((n * 0.9f + Mathf.Sin(90f * 2f * Mathf.PI * t)) * Mathf.Exp(-t * 18f)));
+            _fire = MakeTakes("Grapple_Fire", 0.25f, (t, n) => ((n * 0.6f + Mathf.Sin(140f * 2f * Mathf.PI * t) * 0.8f) * Mathf.Exp(-t * 22f)));
+            _impact = MakeTakes("Grapple_Impact", 0.3f, (t, n) => ((n * 0.9f + Mathf.Sin(90f * 2f * Mathf.PI * t)) * Mathf.Exp(-t * 18f)));
             // Amplitude wobbles between 0.6 and 1.0 at 24 Hz over a 1 second clip.
             Reel = Make("Grapple_Reel", 1f, (t, n) => ((Mathf.Sin(310f * 2f * Mathf.PI * t) * 0.35f + Mathf.Sin(620f * 2f * Mathf.PI * t) * 0.15f + n * 0.12f) * (0.8f + 0.2f * Mathf.Sin(24f * 2f * Mathf.PI * t))));
         }
@@ -47,12 +63,31 @@
             return s;
         }
 
-        private static AudioClip Make(string name, float seconds, System.Func<float, float, float> wave)
+        private static AudioClip NextTake(AudioClip[] takes, ref int next)
+        {
+            if (takes == null) return null;
+            AudioClip clip = takes[next];
+            next = (next + 1) % takes.Length;
+            return clip;
+        }
+
+        private static AudioClip[] MakeTakes(string name, float seconds, System.Func<float, float, float> wave)
+        {
+            AudioClip[] takes = new AudioClip[TakeRates.Length];
+            for (int i = 0; i < takes.Length; i++)
+            {
+                // The first take keeps the plain name and the base seed.
+                string takeName = i == 0 ? name : name + "_" + i;
+                takes[i] = Make(takeName, seconds, wave, BaseSeed + (uint)i * 7919u, TakeRates[i]);
+            }
+            return takes;
+        }
+
+        private static AudioClip Make(string name, float seconds, System.Func<float, float, float> wave, uint seed = BaseSeed, float rate = 1f)
         {
             // Truncates, e.g. 0.25 s gives 5512 samples.
             int n = (int)(22050f * seconds);
             float[] data = new float[n];
-            uint seed = 777;
             float lp = 0f;
             for (int i = 0; i < n; i++)
             {
@@ -63,7 +98,8 @@
                 // One-pole low-pass that moves 30% toward each new sample, softening the noise.
                 lp += (w - lp) * 0.3f;
                 // Clamping and then scaling by 0.8 caps every sample at 0.8 in magnitude.
-                data[i] = Mathf.Clamp(wave(i / 22050f, lp), -1f, 1f) * 0.8f;
+                // The rate scales time only, shifting tone and decay but not the noise.
+                data[i] = Mathf.Clamp(wave(i / 22050f * rate, lp), -1f, 1f) * 0.8f;
             }
             AudioClip clip = AudioClip.Create(name, n, 1, 22050, false);
             clip.SetData(data, 0);
